When the request filter blocks a query-string, form or cookie value, the page it sends back is fixed. The markup is hard-coded, and the response keeps status 200, so the browser, proxies and monitoring all see the blocked request as a success. Sites that host this filter need a way to supply their own message text, still with the matched substring in it, and to choose the HTTP status code for a blocked request. An instance created the way it is today must still send exactly the same page with status 200.

At present, when `ProcessSqlStr` reports a match, `pro` clears the response and writes one fixed HTML fragment. The fragment is built by concatenating the matched substring `ss` between two `&nbsp;` entities. Then it calls `Response.End`. Nothing touches the status code, so a blocked request goes out as 200 with that fragment as its whole body. A host application cannot change the wording or the markup. It also cannot tell a blocked request apart from a normal page by its status. Any text it wants to show means editing this class.

I want both choices on the instance, because the caller already builds the class with `new ProcessRequest()` and then calls `StartProcessRequest()`. Two public properties on the class keep that call working unchanged and let a caller set them in between. I keep the present fragment as a public constant, `DefaultBlockMessage`, so a custom message can start from it. In the constant, the spot where `ss` was concatenated becomes a `{0}` placeholder.

For inserting the substring I use `String.Replace` on the literal `{0}` rather than `String.Format`. A caller-supplied template containing a stray brace would make `String.Format` throw a `FormatException` inside `pro`. The empty `catch (Exception)` in `StartProcessRequest` would swallow it, and the request would go through unblocked. `Replace` cannot throw there. Because the substitution runs once on the template, a matched substring that happens to contain `{0}` is not expanded again. Setting the message to null or an empty string falls back to the default instead of sending an empty body. That keeps a careless assignment from producing a blank page.

The status code is stored in `blockStatusCode`, which starts at 200. The setter rejects values below 100 or above 599 with an `ArgumentOutOfRangeException`, so a bad value fails where it is set. Otherwise it would fail later inside the swallowed catch. `pro` only touches `Response.StatusCode` when the configured code is not 200, so the default path makes exactly the same calls as before: `Clear`, `Write`, `End`. When a code such as 400 or 403 is chosen, I also set `Response.TrySkipIisCustomErrors`. Under IIS integrated mode an error status would probably otherwise be replaced by the server's own error page, and the configured message would be lost.

For an example, take the query string `id=1;drop` with `drop` in `sqlInjectString_url`. Today the body is the fixed fragment with `&nbsp;drop&nbsp;` inside the red span, and the status is 200. With default properties, `DefaultBlockMessage.Replace("{0}", "drop")` yields the identical string, because the text around the placeholder is exactly the two literals that were concatenated. The status stays 200. With `BlockStatusCode = 403` and `BlockMessage = "blocked: {0}"`, the same request gets the body `blocked: drop` with status 403. When `ProcessSqlStr` fails through its own catch, `ss` is empty. The default then renders `&nbsp;&nbsp;` as it does now, and a custom template just loses its placeholder.

One edge needs checking. Setting `StatusCode` after the headers have been sent throws. This filter probably runs early in the pipeline, before any output is flushed, and the existing `Response.Clear` call already assumes that. If the headers were already sent, though, the exception would land in the silent catch, just as a failure of `Clear` would today. I leave that catch alone, because changing what it swallows is outside this option.

The header comment at the top says the response is replaced by a message naming the substring. It stays accurate, but I extend it to say that the text and status can be set per instance and what the defaults are. The other comments in `pro` still hold: `Clear` drops buffered output and `End` stops the request.

A test should pin three things. A default instance produces a body byte-for-byte equal to the old concatenated fragment, with status 200. A custom template and code are both applied, including a template with no placeholder and one whose substring contains braces. Assigning 99 or 600 throws, and assigning null restores the default message.

@@ -3,8 +3,10 @@
  * uploads. It then lower-cases each query-string value, each form value except ASP.NET's hidden
  * state fields, and each cookie value, and passes it to pro. pro skips keys that contain a
  * configured key fragment and otherwise looks for the first forbidden substring. On a match, the
- * response is replaced by a message naming that substring and the request ends. The lists come
- * from Config: one for URLs, one shared by form fields and cookies, and one of key fragments.
+ * response is replaced by a message naming that substring and the request ends; the message text
+ * and status code can be set per instance and default to the built-in notice with status 200.
+ * The lists come from Config: one for URLs, one shared by form fields and cookies, and one of key
+ * fragments.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,36 @@
     public class ProcessRequest
     {
         /// <summary>
+        /// 默认的拦截提示，{0} 处替换为命中的非法字符
+        /// </summary>
+        public const String DefaultBlockMessage = "<div style='font-family:Verdana,Arial;'>包含非法字符<span style='color:red;'>&nbsp;{0}&nbsp;</span>請替換其他字符。<hr><input type='button' value='回上一頁' onclick='history.go(-1);'/></div>";
+
+        private String blockMessage = DefaultBlockMessage;
+        private Int32 blockStatusCode = 200;
+
+        /// <summary>
+        /// 拦截时输出的内容，{0} 为命中的非法字符；设为空则使用默认内容
+        /// </summary>
+        public String BlockMessage
+        {
+            get { return blockMessage; }
+            set { blockMessage = String.IsNullOrEmpty(value) ? DefaultBlockMessage : value; }
+        }
+
+        /// <summary>
+        /// 拦截时返回的HTTP状态码，默认200
+        /// </summary>
+        public Int32 BlockStatusCode
+        {
+            get { return blockStatusCode; }
+            set
+            {
+                if (value < 100 || value > 599) throw new ArgumentOutOfRangeException("value");
+                blockStatusCode = value;
+            }
+        }
+
+        /// <summary>
         /// 应该跳过上传请求，一定要记住，如果我们筛选出
         /// 这些请求在后端代码，如UploadFile.aspx，那么
         /// Web服务器将在上载文件时放弃并且失败。
@@ -154,7 +186,14 @@
                 // Clear drops buffered output, so the message is the whole body, and End stops the
                 // request.
                 Response.Clear();
-                Response.Write("<div style='font-family:Verdana,Arial;'>包含非法字符<span style='color:red;'>&nbsp;" + ss + "&nbsp;</span>請替換其他字符。<hr><input type='button' value='回上一頁' onclick='history.go(-1);'/></div>");
+                if (blockStatusCode != 200)
+                {
+                    // Keeps IIS from swapping its own error page in for the message.
+                    Response.StatusCode = blockStatusCode;
+                    Response.TrySkipIisCustomErrors = true;
+                }
+                // Replace rather than String.Format, so braces in a custom message cannot throw.
+                Response.Write(blockMessage.Replace("{0}", ss));
                 Response.End();
             }
         }
